Gridlines and the display-units label can vanish when a chart is read, depending only on how the XML spells an element with nothing in it. Gridlines written as separate open and close tags with no shape properties come back as null, while the self-closing form gives an empty object. The display-units label does the reverse. For both, the element's presence should be enough to get a non-null object, whatever its spelling or missing content. The start-of-element handling, now repeated in every container reader in this file, should live in one place, with the other elements' results unchanged.

The readers here all open in the same way. They ask dataReader for EndOfStream; if it is set they call CreateFrom and leave. Otherwise they keep the name from PopToken, call CreateFrom, leave if that returns false, and then loop until UpdateTab reports the close of that name. Thirteen readers spell this out in full. The copies agree on how to move the reader, but each one also decides on its own what an element without content means, and on that point two of them are wrong.

EndOfStream at this point probably means that the element is self-closing, rather than that the input is exhausted. SaveMessage supports this reading: on that branch it creates a TObjectProperties on purpose before moving on. The same empty element can also be written with an open tag and a close tag, and then EndOfStream is presumably false and the reader goes into the loop, which ends at once. The two spellings are equivalent XML, so for an element whose presence matters they have to give the same object.

SaveMessage fails on the long spelling. It sets its out parameter to null and fills it with an empty object only on the EndOfStream branch. Take a majorGridlines element with an open tag, a close tag and nothing between. EndOfStream is false, the name is saved, CreateFrom succeeds, UpdateTab reports the close on the first check, and the method returns null. The self-closing spelling of the same element returns an empty TObjectProperties. Whatever consumes the axis then most likely treats the first chart as having no gridlines at all.

PerformQuery fails on the short spelling. It sets dispUnitsLbl to null and creates the ComLogger only after CreateFrom has succeeded. A self-closing dispUnitsLbl therefore gives null, while an open and close pair gives an empty ComLogger. The element with no children still asks for a label, just one with no custom layout, text or formatting, so null loses something that the file states.

There is a third way to lose gridlines. Inside the loop, the spPr case sets the result to null and then lets TestSparse fill it. If TestSparse hands back null, for instance because spPr itself is empty, the gridlines disappear although their element is there. I have not established what TestSparse does with an empty spPr, so that still has to be checked, but SaveMessage should not depend on the answer.

The remedy for both methods is the same: create the object first, because reaching the reader already proves that the element exists, and let the children refine it. SaveMessage starts with an empty TObjectProperties, and the spPr case reads into a local and takes it over only when it is not null. PerformQuery starts with a new ComLogger. After that, neither result depends on which early exit is taken, or on whether one is taken at all.

That makes the entry sequence the same everywhere, and I want it in one method. EnterElement returns a bool and gives the element name through an out parameter. It is false when EndOfStream is set, after moving the reader on with CreateFrom, and it is false when CreateFrom cannot advance. It is true when there is content to loop over. A reader then has one question to answer, namely what it returns when there is nothing to read, and that answer is visible in the line before the call instead of being buried in a branch.

I considered correcting only the two faulty methods, adding a fallback object in SaveMessage and another branch in PerformQuery. That is smaller, but it leaves thirteen copies of a sequence in which exactly this kind of drift happened. I also considered a helper that takes a delegate for the children and runs the whole loop. The readers differ in their locals, such as the dpts list in EventsEmitted and the iterators list in CloseBrace, and C# does not let a lambda capture an out parameter, so AsNormal and DwordDiv would need extra locals. Sharing the entry step alone is enough.

The order of calls on the reader has to stay exactly as it is, since it is a forward cursor. EnterElement checks EndOfStream first, calls CreateFrom once on that path, and otherwise calls PopToken before CreateFrom, because the name must be taken while the reader is still on the element. That is what each reader does today. For the readers that take toList, the new object is still put in the list before anything is read, so an empty element keeps leaving its entry there.

Not every reader should start returning an object for an empty element. AddFolder keeps its out value null on both early exits. DwordDiv and AsNormal also keep null when they cannot enter, and create TXlsxAxisScaling and TXlsxDisplayUnits only afterwards. A scaling or dispUnits element with nothing inside carries no setting that I can see being lost, unlike a gridline or a label, where presence is the setting. Code elsewhere may also test those values for null, so I leave them alone.

Two results change beyond the spellings already described. If CreateFrom returns false after the name has been saved, SaveMessage and PerformQuery return null today and will return an empty object. That happens only when the input stops right after the opening tag, and the element was still present, so I accept it. The other is that SaveMessage also serves drop lines and high-low lines in the line chart readers, not only axis gridlines. Those elements work in the same way, with presence meaning that the line is drawn, so they gain the same correction and no caller has to change.

For consumers, the empty objects are not a new kind of value. SaveMessage already returns an empty TObjectProperties for the self-closing form, and PerformQuery already returns a ComLogger with nothing set for the open and close form. Whatever handles those today will handle the new cases. The signatures of both methods stay the same, so the existing calls compile as they stand.

Some comments have to follow the code. The overview at the top describes the EndOfStream check as something that each reader does itself, and it should point to EnterElement. The remark on StringifyHtml sets it apart from the other readers by its CreateFrom test, which no longer describes it; its loop simply runs when EnterElement returns true. The summaries on SaveMessage and PerformQuery both promise null in cases that will give an object. The one on AddFolder about staying null on both early exits remains true.

A test should read an axis with majorGridlines in three forms: self-closing, an open and close pair, and with an empty spPr child. It should expect a non-null object each time, and null when the element is absent. The same pair of spellings should be tried for dispUnitsLbl, expecting an empty ComLogger from both, and for one dropLines element. A gridline with a real spPr must still carry the properties read from it. Finally, each empty element should be followed by a sibling with a known value, to pin down that the reader ends up in the right position, and a self-closing scaling should still come back as null.

@@ -1,8 +1,8 @@
 /*
  * Reads the elements of a bubble chart group, its series, band formats, display units and several
- * axis kinds into in-memory objects, one element per call. Each reader follows the same shape. If
- * dataReader reports EndOfStream, it calls CreateFrom and stops. Otherwise it saves the element
- * name from PopToken, advances with CreateFrom, and loops until UpdateTab reports the close of
+ * axis kinds into in-memory objects, one element per call. Each reader follows the same shape. It
+ * calls EnterElement, which hands back the element name, and stops when there is no content to
+ * read. Otherwise it loops until UpdateTab reports the close of
  * that name, dispatching each child on the name from OpenIdSelector. Unknown children go to
  * XmlAndJson, or to a shared handler such as CtorBadUri for axes. Value readers take the "val"
  * attribute, call AsJEnumerable, then map the string to an enum with a fixed fallback.
@@ -15,20 +15,33 @@
 	internal partial class TXlsxChartReader
 	{
 		/// <summary>
+		/// Steps into the element the reader is on. Returns true, with the name to pass to
+		/// UpdateTab, when there is content to loop over. Returns false when EndOfStream is set,
+		/// after moving the reader on, or when CreateFrom cannot advance. The caller decides what
+		/// an element without content means, by what it has assigned before the call.
+		/// </summary>
+		private bool EnterElement(out string elementName)
+		{
+			elementName = null;
+			if (dataReader.EndOfStream)
+			{
+				dataReader.CreateFrom();
+				return false;
+			}
+
+			// The name has to be taken before CreateFrom moves the reader off the element start.
+			elementName = dataReader.PopToken();
+			return dataReader.CreateFrom();
+		}
+
+		/// <summary>
 		/// Collects every bandFmt child into messageQueue, skipping any band format that comes back
-		/// null. Unlike the other readers, the loop runs only when CreateFrom returns true, which
-		/// has the same effect as returning early.
+		/// null. The loop runs only when EnterElement returns true, which has the same effect as
+		/// returning early.
 		/// </summary>
 		private void StringifyHtml(List<TXlsxBandFormat> messageQueue)
 		{
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string entitlement = dataReader.PopToken();
-			if (dataReader.CreateFrom())
+			if (EnterElement(out string entitlement))
 				while (!dataReader.UpdateTab(entitlement))
 				{
 					switch (dataReader.OpenIdSelector())
@@ -60,14 +73,7 @@
 		private void AddFolder(out TXlsxBandFormat m)
 		{
 			m = null;
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 			m = new TXlsxBandFormat();
 
 			while (!dataReader.UpdateTab(validEntitlement))
@@ -93,14 +99,7 @@
 			MemberExpr m = new MemberExpr();
 			toList.Add(m);
 
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 
 			List<TXlsxBandFormat> iterators = new List<TXlsxBandFormat>();
 
@@ -126,14 +125,7 @@
 			PintaCanvas b = new PintaCanvas();
 			toList.Add(b);
 
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 
 			while (!dataReader.UpdateTab(validEntitlement))
 			{
@@ -180,14 +172,7 @@
 		/// </summary>
 		private void EventsEmitted(SubDestination ser)
 		{
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string entitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string entitlement)) return;
 			List<Examples> dpts = new List<Examples>();
 			while (!dataReader.UpdateTab(entitlement))
 			{
@@ -245,14 +230,7 @@
 			TXlsxValueAxis v = new TXlsxValueAxis();
 			toList.Add(v);
 
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 
 			while (!dataReader.UpdateTab(validEntitlement))
 			{
@@ -301,14 +279,7 @@
 		private void AsNormal(out TXlsxDisplayUnits disp)
 		{
 			disp = null;
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 			disp = new TXlsxDisplayUnits();
 
 			while (!dataReader.UpdateTab(validEntitlement))
@@ -366,22 +337,14 @@
 		}
 
 		/// <summary>
-		/// Reads the display-units label. dispUnitsLbl is created only after the reader advances,
-		/// so it stays null on early exits; layout, tx, spPr and txPr are each read by their own
-		/// reader.
+		/// Reads the display-units label. The element alone asks for a label, so dispUnitsLbl is
+		/// created before the reader advances and is never null, even when there are no children;
+		/// layout, tx, spPr and txPr are each read by their own reader.
 		/// </summary>
 		private void PerformQuery(out ComLogger dispUnitsLbl)
 		{
-			dispUnitsLbl = null;
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
 			dispUnitsLbl = new ComLogger();
+			if (!EnterElement(out string validEntitlement)) return;
 
 			while (!dataReader.UpdateTab(validEntitlement))
 			{
@@ -412,14 +375,7 @@
 			SystemRoles t = new SystemRoles();
 			toList.Add(t);
 
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 
 			while (!dataReader.UpdateTab(validEntitlement))
 			{
@@ -476,14 +432,7 @@
 			TXlsxDateAxis c = new TXlsxDateAxis();
 			toList.Add(c);
 
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 
 			while (!dataReader.UpdateTab(validEntitlement))
 			{
@@ -557,14 +506,7 @@
 			LeafVFuncOff lblOffset = new LeafVFuncOff();
 			toList.Add(lblOffset);
 
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 
 			while (!dataReader.UpdateTab(validEntitlement))
 			{
@@ -654,14 +596,7 @@
 		private void DwordDiv(out TXlsxAxisScaling orientation)
 		{
 			orientation = null;
-			if (dataReader.EndOfStream)
-			{
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string validEntitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			if (!EnterElement(out string validEntitlement)) return;
 			orientation = new TXlsxAxisScaling();
 
 			while (!dataReader.UpdateTab(validEntitlement))
@@ -729,30 +664,22 @@
 		}
 
 		/// <summary>
-		/// Reads gridlines. When EndOfStream is set, a new empty TObjectProperties is returned, so
-		/// the caller gets a non-null object. Otherwise the result is whatever the spPr child
-		/// produces, and it stays null when no spPr child appears.
+		/// Reads gridlines. The element alone turns the lines on, so the result is never null: it
+		/// starts as an empty TObjectProperties and is replaced only when an spPr child produces
+		/// one.
 		/// </summary>
 		private void SaveMessage(out TObjectProperties bullshit)
 		{
-			bullshit = null;
-			if (dataReader.EndOfStream)
-			{
-				bullshit = new TObjectProperties();
-				dataReader.CreateFrom();
-				return;
-			}
-
-			string entitlement = dataReader.PopToken();
-			if (!dataReader.CreateFrom()) return;
+			bullshit = new TObjectProperties();
+			if (!EnterElement(out string entitlement)) return;
 			while (!dataReader.UpdateTab(entitlement))
 			{
 				switch (dataReader.OpenIdSelector())
 				{
 					#region Pdf
 					case "spPr":
-						bullshit = null;
-						TestSparse(out bullshit);
+						TestSparse(out TObjectProperties lineFormat);
+						if (lineFormat != null) bullshit = lineFormat;
 						break;
 					#endregion
 
